Stdout and Stderr event arguments do not hold their output bytes safely. They keep the exact array the component passes in. If the component reuses that buffer after the event, a handler that kept the arguments or the TextB array later sees different bytes, and Text decodes them. A handler that writes into TextB also changes what Text returns, and may change the component's own buffer. Each Stdout or Stderr event should keep exactly the bytes that arrived with it, however the handler or the component treats the array afterwards.

Today SshellStderrEventArgs and SshellStdoutEventArgs each store their payload in an internal byte-array field, _TextB. The public TextB getter returns that field as it is. The Text property calls CertificateEncoder.ToText(TextB, Charset), so it decodes the same array on every read. The component fills the field with a plain assignment, e._TextB = text. The arguments therefore hold a second reference to whatever array the component used for that chunk of output. No copy of the bytes exists anywhere.

That aliasing causes two faults, both inside this file's job of carrying one event's output to handlers. First, the component probably reads channel data into a buffer it reuses for the next chunk. A handler that queues the arguments object, or keeps the TextB array to process later, ends up looking at the next chunk's bytes, or a mix of two chunks. Text is decoded lazily from the same field, so it drifts too. Second, the array goes out by reference, so a handler that writes into TextB, for example to mask characters before logging, silently changes Text. If the array is the component's working buffer, the write also lands in the component's own data.

Here is an example. Suppose the component raises Stdout with text holding the bytes 0x68 0x69 and later reuses the same array for 0x6F 0x6B. A handler stores e and reads e.Text after the second chunk arrives. With an ASCII-compatible Charset it probably gets "ok" today, although the event carried "hi". A second case: a handler sets e.TextB[0] = 0x48 and then reads e.Text. Today it gets "Hi", and the component's array now starts with 0x48 as well.

The outcome I want is that each event's arguments own a snapshot of the bytes they were raised with. A handler can read them any number of times, at any later point, and always get the same content. Nothing the handler does to an array it obtained can reach back into the arguments or into the component.

The snapshot has to be taken when the bytes enter the arguments, not only when they leave. Copying only in the TextB getter would stop handlers from writing into the shared buffer. It would not help a handler that keeps the arguments object and reads Text later, because Text would still decode the aliased array. Copying only on entry fixes retention, but TextB would still hand out the arguments' own array, and a handler's write into it would change Text. So I copy on entry and I also return a copy from TextB.

The entry point is the assignment e._TextB = text in the component. I would rather not touch the component, and the assignment needs to keep compiling exactly as written. So _TextB becomes an internal property instead of an internal field, with the same name and type. Its setter stores value.Clone() in a private backing field, and its getter returns the backing field for any internal reader. Assigning to a property looks the same as assigning to a field at the call site, so e._TextB = text keeps working. The only code that would break is code passing _TextB by ref or out. The component only assigns it, as far as I know, and nothing else in the assembly probably touches it.

I name the backing field _TextBData. That follows the file's habit of underscore-prefixed names for state the component owns, and it stays apart from the public TextB. It is private, because only the property and the two public members of the same class need it.

The public TextB getter returns a fresh clone of _TextBData on every access. Text decodes _TextBData directly, not through TextB, so reading Text does not make a throwaway copy before decoding. The existing comment on the stderr Text property tells readers it decodes TextB on each access and suggests caching. I reword it to say it decodes the held bytes, because it no longer goes through the getter. The advice to cache stays, since decoding still happens on every read. The stdout comment refers to the stderr one and mentions decoding TextB, so it gets the same correction.

Null must behave as today. The field starts as null. The setter passes null through without calling Clone, and TextB returns null when the backing field is null. Text then calls CertificateEncoder.ToText(null, Charset), which is exactly the call it makes today for an unset payload, so whatever that decoder does with null stays unchanged. An empty array clones to an empty array, so Text for a zero-length chunk is also unchanged.

Callers will notice two things, and both are intended. TextB now returns a different array instance on each access, so code comparing references between reads, or expecting a write to show up in Text, behaves differently. Each Stdout or Stderr event also costs one array copy when it is raised, plus one per TextB read. Output chunks are bounded by the channel's read size, so a copy per event is cheap next to the decoding that Text already does every time.

I leave SshellSSHServerAuthenticationEventArgs as it is. Its HostKeyB is probably a one-off array built for each handshake rather than a reused read buffer, so the retention problem does not apply in the same way. Changing how it exposes the host key bytes is a separate decision about that event. The string-valued arguments are immutable and need nothing. Packet, Response and Accept are handed back to the component by design, so copying is not relevant there.

The header comment says byte-array payloads get a string view decoded with the instance's Charset. That is still true, but it should now also say that the stdout and stderr arguments keep their own copy of the output and hand out copies. Otherwise a reader of the file would still assume TextB is the component's buffer.

A test should raise Stdout with a known array, change that array afterwards, and check that both TextB and Text still reflect the original bytes. A second test should take TextB, write into it, and check that a fresh TextB read and Text are unchanged, and that the array originally passed in is untouched. A third should check two successive TextB reads for equal contents but distinct instances. The same three tests should run against the Stderr arguments, and a null payload should still give null from TextB.

With the example above, the handler that stores e and reads Text after the buffer is reused gets "hi" under the new lines, where today it probably gets "ok". The handler that sets e.TextB[0] = 0x48 only changes its own copy, so e.Text still returns "hi" and the component's array still begins with 0x68.

@@ -3,7 +3,9 @@
  * backing fields that are filled in before the event is raised. Most values are read-only to
  * handlers. Packet, Response and Accept have setters, so a handler can write a value back into the
  * arguments. Byte-array payloads also get a string view that CertificateEncoder.ToText decodes
- * with the instance's Charset.
+ * with the instance's Charset. Stdout and Stderr arguments keep their own copy of the output
+ * bytes when they are filled in and hand out copies from TextB, so neither a buffer the sender
+ * reuses nor a handler writing into TextB changes what the event carries.
  */
 using System;
 using App.Certificates;
@@ -138,24 +140,48 @@
 	public class SshellStderrEventArgs : EventArgs {
 		internal string Charset = null;
 
-		internal byte[] _TextB = null;
-		public byte[] TextB { get { return _TextB; } }
+		private byte[] _TextBData = null;
 		/// <summary>
-		/// Decodes TextB again on each access. Cache the result when reading it repeatedly.
+		/// Stores a private copy of the bytes handed in, so these arguments keep the received
+		/// output even when the sender reuses its buffer after the event.
 		/// </summary>
-		public string Text { get { return CertificateEncoder.ToText(TextB, Charset); } }
+		internal byte[] _TextB {
+			get { return _TextBData; }
+			set { _TextBData = value == null ? null : (byte[])value.Clone(); }
+		}
+		/// <summary>
+		/// Returns a fresh copy on each access; writing into it changes neither Text nor the
+		/// bytes held by these arguments.
+		/// </summary>
+		public byte[] TextB { get { return _TextBData == null ? null : (byte[])_TextBData.Clone(); } }
+		/// <summary>
+		/// Decodes the held bytes again on each access. Cache the result when reading it repeatedly.
+		/// </summary>
+		public string Text { get { return CertificateEncoder.ToText(_TextBData, Charset); } }
 	}
 
 	public class SshellStdoutEventArgs : EventArgs {
 		internal string Charset = null;
 
-		internal byte[] _TextB = null;
-		public byte[] TextB { get { return _TextB; } }
+		private byte[] _TextBData = null;
 		/// <summary>
-		/// Works the same way as the stderr Text property, decoding TextB with Charset on every
-		/// read.
+		/// Stores a private copy of the bytes handed in, so these arguments keep the received
+		/// output even when the sender reuses its buffer after the event.
 		/// </summary>
-		public string Text { get { return CertificateEncoder.ToText(TextB, Charset); } }
+		internal byte[] _TextB {
+			get { return _TextBData; }
+			set { _TextBData = value == null ? null : (byte[])value.Clone(); }
+		}
+		/// <summary>
+		/// Returns a fresh copy on each access; writing into it changes neither Text nor the
+		/// bytes held by these arguments.
+		/// </summary>
+		public byte[] TextB { get { return _TextBData == null ? null : (byte[])_TextBData.Clone(); } }
+		/// <summary>
+		/// Works the same way as the stderr Text property, decoding the held bytes with Charset on
+		/// every read.
+		/// </summary>
+		public string Text { get { return CertificateEncoder.ToText(_TextBData, Charset); } }
 	}
 
 }
